A GEO-X monitor's readings are downloaded per sensor channel, and the channels to read are picked from its SENSOR_ENABLE value. Today that works only while the value fits in seven binary digits. When any higher bit is set, the wrong channels are chosen. An enabled internal or external sensor can then be skipped, leaving the download incomplete, and the expected total of readings comes out wrong. Each channel should be chosen from its own bit alone, whatever else the value holds. The channel order, the CPN choice on newer Android and the always-read reference sensor stay as they are.

For a GEO-X monitor the download takes the first DenaliConfigurations entry whose SENSOR_ENABLESpecified is true. It writes SENSOR_ENABLE as a base-2 string with Convert.ToString and pads it on the left to seven characters. It then checks the characters at positions 6, 5, 4 and 1, which stand for bits 0, 1, 2 and 5. Those give, in order, the internal sensor, external 4, external 3 and external 1. The reference sensor is added last in every case. TotalNumberOfDatapoints is NumberOfDatapoints times the number of chosen channels, and CheckAndDownloadSensors then works through the list.

The flaw is in the padding. PadLeft only lengthens a string and never cuts it. A value that needs eight or more binary digits therefore keeps all of them, and each fixed position now points at a different bit. Position 6 of an eight-character string is bit 1, not bit 0. Nothing checks the length, so the choice is silently wrong rather than failing.

Take SENSOR_ENABLE = 35, which is binary 100011 and pads to 0100011. Position 6 is 1, 5 is 1, 4 is 0 and 1 is 1. The list is internal, external 4, external 1 and the reference sensor, which is correct. Now take 129, binary 10000001, with eight digits and no padding. Positions 6, 5, 4 and 1 all hold 0, so only the reference sensor is read. The total becomes NumberOfDatapoints times one, and the internal sensor that bit 0 enables is never downloaded. With the fix, 129 gives internal and reference, and the total is NumberOfDatapoints times two.

The cure is to test each bit by its number instead of reading positions in a text that has no fixed length. I will give the four bit numbers names, 0, 1, 2 and 5, in a small constants region next to the backing fields. Their meaning then sits in one place instead of being hidden in character indexes. A small static helper takes the value and the cpn flag and returns the channel list. A second small helper tests one bit with a mask built from a long shifted by the bit number.

I also considered keeping the string and fixing its length. I could take the last seven characters, or index from the end with a length-based offset. That would work, but it still goes through text to answer a bitwise question. The meaning of each bit would stay buried in arithmetic on string positions. A mask on the number is shorter and cannot be thrown off by the length of the value.

The helper takes a long. A value of any signed integer type up to 64 bits converts to it implicitly, and so does the field passed today, since Convert.ToString with a base accepts only integer types. Negative values do not all behave as before. A value of -1 sign-extends with all low bits set, so every sensor is chosen. The old string of thirty-two ones chose every sensor too. Values of 127 or less give exactly the same list as today, so monitors that worked keep working.

The order of the list has to stay the same, because CheckAndDownloadSensors probably downloads the channels in list order and the progress depends on it. The order is internal, external 4, external 3, external 1, then the reference sensor. The cpn choice also stays. It depends on the platform being Android at major version 14 or higher, and it picks the CPN member of each pair. The helper gets that flag from the caller, so the platform check stays in the download method where it is today. The result of the helper is added to SensorIndexes after SensorIndexes.Clear, one item at a time. I do not rely on AddRange, because the declared type of that collection may not offer it.

The comment above the block explains the seven-digit string and the positions. Once the string is gone that comment would be false, so I will reword it to say that each sensor comes from its own bit. The helper's own summary will state the order and the always-read reference sensor. The constants get a one-line note on what they number.

Edge cases: a value of 0 yields only the reference sensor, as before. A configuration with no specified SENSOR_ENABLE still completes early with the summary, and that path is untouched. The earlier branches also stay the same: the one for no datapoints, and the one for a missing summary.

A test should call the helper with a few values and check the returned channel lists against the expected ones. For 35 it should return internal, external 4, external 1 and reference. For 129 it should return internal and reference. For 0 it should return only reference. It should also check that each case with cpn set returns the CPN counterparts in the same order. A further check should confirm that bits 3, 4 and 6 and anything above 6 add no channel, for example with the value 88, which is binary 1011000 and should give only the reference sensor.

@@ -27,6 +27,16 @@
         private ObservableCollection<FilterItemInfo> myDownloadFilterItemList = new ObservableCollection<FilterItemInfo>();
         private bool isSameMonitor = true;
         private MenuType downloadConfirmationType = MenuType.None;
+
+        #endregion
+
+        #region SENSOR_ENABLE bits
+
+        // The bit of a GEO-X monitor's SENSOR_ENABLE that switches each sensor channel on.
+        private const int InternalSensorBit = 0;
+        private const int External4SensorBit = 1;
+        private const int External3SensorBit = 2;
+        private const int External1SensorBit = 5;
 
         #endregion
 
@@ -170,21 +180,15 @@
                     return;
                 }
 
-                // SENSOR_ENABLE as seven binary digits: bit 0 the internal sensor, bits 1, 2 and
-                // 5 the external ones; the reference sensor is always read. Android 14 and later
-                // read the CPN channels.
-                var bits = Convert.ToString(sensorConfiguration.SENSOR_ENABLE, 2).PadLeft(7, '0');
+                // Each sensor comes from its own bit of SENSOR_ENABLE: bit 0 the internal sensor,
+                // bits 1, 2 and 5 the external ones; the reference sensor is always read. Android
+                // 14 and later read the CPN channels.
                 bool cpn = DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 14;
                 SensorIndexes.Clear();
-                if (bits[6] == '1')
-                    SensorIndexes.Add(cpn ? SensorIndex.InternalCPN : SensorIndex.Internal1);
-                if (bits[5] == '1')
-                    SensorIndexes.Add(cpn ? SensorIndex.External4CPN : SensorIndex.External4);
-                if (bits[4] == '1')
-                    SensorIndexes.Add(cpn ? SensorIndex.ExternalCPN : SensorIndex.External3);
-                if (bits[1] == '1')
-                    SensorIndexes.Add(cpn ? SensorIndex.External1CPN : SensorIndex.External1);
-                SensorIndexes.Add(SensorIndex.ReferenceSensor);
+                foreach (var sensorIndex in GetEnabledSensorIndexes(sensorConfiguration.SENSOR_ENABLE, cpn))
+                {
+                    SensorIndexes.Add(sensorIndex);
+                }
                 summary.TotalNumberOfDatapoints = summary.NumberOfDatapoints * SensorIndexes.Count;
 
                 CheckAndDownloadSensors(ble);
@@ -256,6 +260,35 @@
                 current.IsBLEDownloadInProgress = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The sensor channels that a GEO-X monitor's SENSOR_ENABLE switches on, in the order they
+        /// are downloaded: internal, external 4, external 3, external 1, then the reference sensor,
+        /// which is always read. Each channel is taken from its own bit, so other bits set in the
+        /// value, above bit 6 too, do not move them. With cpn the CPN channels are read instead.
+        /// </summary>
+        private static List<SensorIndex> GetEnabledSensorIndexes(long sensorEnable, bool cpn)
+        {
+            var indexes = new List<SensorIndex>();
+            if (IsSensorBitSet(sensorEnable, InternalSensorBit))
+                indexes.Add(cpn ? SensorIndex.InternalCPN : SensorIndex.Internal1);
+            if (IsSensorBitSet(sensorEnable, External4SensorBit))
+                indexes.Add(cpn ? SensorIndex.External4CPN : SensorIndex.External4);
+            if (IsSensorBitSet(sensorEnable, External3SensorBit))
+                indexes.Add(cpn ? SensorIndex.ExternalCPN : SensorIndex.External3);
+            if (IsSensorBitSet(sensorEnable, External1SensorBit))
+                indexes.Add(cpn ? SensorIndex.External1CPN : SensorIndex.External1);
+            indexes.Add(SensorIndex.ReferenceSensor);
+            return indexes;
+        }
+
+        /// <summary>
+        /// True when the numbered bit (0 the lowest) of SENSOR_ENABLE is set.
+        /// </summary>
+        private static bool IsSensorBitSet(long sensorEnable, int bit)
+        {
+            return (sensorEnable & (1L << bit)) != 0;
         }
     }
 
